Gathering geomagnetic values for the city list should survive a reply that cannot be read. Today a reply that arrives without a request error but is empty, cut short or worded differently, such as a plain "busy" text, throws during parsing. That ends the whole run and loses every value collected so far. Such a city should instead get a default entry, as a failed request does, with a log message naming the city, and the run should go on to the next one. Replies that parse today must give the same values as before.

The gathering coroutine keeps its results in a local, `tempMags`, and takes each reply apart by position. It splits `w.text` on the break tag, reads segment 0 as declination, segment 2 as inclination and segment 3 as field strength, and hands every number to `float.Parse`. Nothing on that path asks whether the segment exists or whether it holds a number.

An exception inside a coroutine stops it for good, and because `tempMags` lives only in that coroutine, everything gathered up to then goes with it. With a one-second pause between requests, a long city list means a long run, so one odd reply near the end is expensive. The list is probably written out only after the last city, so I expect no partial result on disk either.

There are several ways for a reply to break the present lines. An empty reply gives no segments, so `res[0]` is out of range. A reply with three segments fails at `res[3]`. A segment shorter than its label makes `Substring` throw. An angle without a semicolon fails on the `[1]` after the split, and a field strength with nothing behind the label gives an empty array, because empty entries are dropped, so `[0]` fails there. Any wording in place of a number makes `float.Parse` throw a format exception.

Take the reply "busy". Under the present lines it is a single segment, the text before the first ampersand is "busy" itself, and the declination parse throws. Under the new lines the list is filled up with empty texts to four segments, `TryParseAngle` returns false for the first one, the other two readings fail as well, and the city gets a default `GeoMag`. The coroutine then reaches its pause and carries on.

Now a normal angle, 12&deg; 30'. Today that gives 12 for the degrees and 30 for the minutes. `TryParseAngle` cuts at the same characters, so it gives the same pair. I also want the accepted number format unchanged: `float.Parse` without a style argument allows the float style plus thousands separators, so `TryParseNumber` passes exactly those styles with the invariant culture. A strength written as 48,000 stays 48000 instead of suddenly counting as unreadable.

The obvious alternative is a try/catch around the whole parsing block. It would be short, but it would also swallow any programming mistake made in there later and report it as a bad reply. Checking the steps that depend on the reply keeps the tolerance to what the service sends. Stopping at the first failure with an early `continue` is awkward too, because the pause sits at the end of the loop body and would have to be repeated to keep the request rate. A `readable` flag that collects the outcome lets the flow run straight down to the pause.

I discard the whole entry when any of the three readings fails. Keeping a good declination next to a zero field strength would produce something that looks measured but is not. Skipping the city is no better: the gathered list is probably meant to line up with the cities by index, and a failed request already adds a default entry for that reason. Using the same default here means a consumer has one kind of hole to deal with. That entry also drops the coordinates already set on `result`, which matches the failed request.

I deliberately do not check that a segment begins with its label. The present lines cut by the label's length without looking at the text, so a slightly different prefix may be getting through today, and a new check could reject replies that currently give values. `SkipLabel` therefore cuts by length as before and only returns an empty text when there is nothing behind the label. An empty text then fails as a number, so no separate case is needed.

Turning `res` into a list makes the filling simple, and reading or assigning by index works the same on it. The existing message with the parsed numbers still appears for an unreadable reply, showing zero for what could not be read, and the new message naming the city follows it. I accept that small noise, since it shows which part of the reply failed. In the flag updates I use `&=`, which always evaluates its right side, so the angle values are assigned even after an earlier failure.

A test should pin down an empty reply, a single word, three good segments without a fourth, an angle without minutes, and a strength segment that holds only its label: each must give one default entry and let the next city be processed. Beside those, a full valid reply, one with a negative angle and one with a leading plus sign should keep their present values. The parsing sits inside the coroutine, so such a test probably needs a stand-in for the web reply, or it can cover the small parsing helpers on their own.

@@ -88,6 +88,34 @@
 		}
 
 
+		/// <summary>
+		/// Cuts the length of the label off the segment; a segment no longer than that gives "".
+		/// </summary>
+		private static string SkipLabel (string segment, string label)
+		{
+			return segment.Length > label.Length ? segment.Substring(label.Length) : "";
+		}
+
+		/// <summary>
+		/// Accepts the same numbers as float.Parse but returns false where that would throw.
+		/// </summary>
+		private static bool TryParseNumber (string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool TryParseAngle (string text, out float deg, out float min)
+		{
+			// Degrees are the text before the first '&' and minutes the text after the
+			// first ';' up to the next apostrophe, so 12&deg; 30' gives 12 and 30.
+			string[] parts = text.Split(';');
+			min = 0F;
+
+			return TryParseNumber(text.Split('&')[0], out deg)
+				&& parts.Length > 1
+				&& TryParseNumber(parts[1].Split('\'')[0], out min);
+		}
+
 		private System.Collections.IEnumerator RequestGeoInfo ()
 		{
 			GeoMagData tempMags = new GeoMagData();
@@ -124,7 +152,14 @@
 
 					// Splits the reply on <br/> tags; segment 0 is read as declination, segment 2
 					// as inclination and segment 3 as field strength.
-					string[] res = w.text.Split(new string[]{"<br/>"}, StringSplitOptions.RemoveEmptyEntries);
+					List<string> res = new List<string>(w.text.Split(new string[]{"<br/>"}, StringSplitOptions.RemoveEmptyEntries));
+
+					// Missing segments become empty text, which fails to parse below like any
+					// other unreadable text.
+					while(res.Count < 4)
+					{
+						res.Add("");
+					}
 
 	                if(res[0].StartsWith("+"))
 	                {
@@ -132,26 +167,28 @@
 	                }
 
 	                // Parse declination
-	                float deg = float.Parse(res[0].Split('&')[0], CultureInfo.InvariantCulture);
-					// Degrees are the text before the first '&' and minutes the text after the
-					// first ';' up to the next apostrophe, so 12&deg; 30' gives 12 and 30.
-					float min = float.Parse(res[0].Split(';')[1].Split('\'')[0], CultureInfo.InvariantCulture);
+					float deg;
+					float min;
+					bool readable = TryParseAngle(res[0], out deg, out min);
 
 	                // Parse inclination
-	                res[2] = res[2].Substring("Inclination: ".Length);
+	                res[2] = SkipLabel(res[2], "Inclination: ");
 
 	                if (res[2].StartsWith("+"))
 	                {
 	                    res[2] = res[2].Substring(1);
 	                }
 
-	                float ideg = float.Parse(res[2].Split('&')[0], CultureInfo.InvariantCulture);
-					float imin = float.Parse(res[2].Split(';')[1].Split('\'')[0], CultureInfo.InvariantCulture);
+					float ideg;
+					float imin;
+					readable &= TryParseAngle(res[2], out ideg, out imin);
 
 	                // Parse field strength
-	                res[3] = res[3].Substring("Magnetic field strength:  ".Length);
+	                res[3] = SkipLabel(res[3], "Magnetic field strength:  ");
 					// Field strength is the number before the first nT.
-					float fieldStrength = float.Parse(res[3].Split(new string[]{"nT"}, StringSplitOptions.RemoveEmptyEntries)[0], CultureInfo.InvariantCulture);
+					string[] strength = res[3].Split(new string[]{"nT"}, StringSplitOptions.RemoveEmptyEntries);
+					float fieldStrength = 0F;
+					readable &= strength.Length > 0 && TryParseNumber(strength[0], out fieldStrength);
 
 					Debug.Log(deg + ", " + min + " : " + ideg + ", " + imin + " : " + fieldStrength);
 
@@ -162,6 +199,13 @@
 					result.inclination = res[2].StartsWith("-") ? ideg - imin / 60F : ideg + imin / 60F;
 
 					result.fieldStrength = fieldStrength;
+
+					// An unreadable reply adds a default GeoMag, just as a failed request does.
+					if(!readable)
+					{
+						Debug.Log("Got unreadable reply for : " + city);
+						result = new GeoMag();
+					}
 
 					tempMags.Add(result);
 				}
